The deck collection hides every unit that is already in the deck. That makes it hard to see the whole roster at once, and the half-grey tint these icons get is never visible, because the icons are hidden. I want an option on the collection to choose how units already in the deck appear. They can stay hidden as today, or stay visible but greyed and not tappable. A third choice also keeps them visible and moves every unusable icon to the end of the scroll list: in-deck units first, then locked ones.

Switching the option at runtime should refresh the list. The default must behave exactly as now.

Today `_DeckCollectionIconReset` sorts every icon into one of three outcomes. A free unit stays white and interactable. A unit whose `m_UnitID` matches one of the deck's `m_EntryUnitID` strings gets `iconOnOffFlag = false`, both colours at 0.5, and `SetActive(iconOnOffFlag)`, which hides it. An icon with a negative `m_ListID` never reaches `SetActive`, so it keeps whatever active state it had, and it is tinted 0.25 with a black unit image. The 0.5 tint on in-deck units is set on an object that was just deactivated, so nobody ever sees it. That is the gap: the code already knows how to show an in-deck unit as unavailable, but it throws the icon away instead.

The wanted option covers three presentations. I model them as a small nested enum rather than two loose booleans. "Keep visible" and "move to the end" are not independent: sorting hidden icons to the end is meaningless. An enum with `Hide`, `Dim` and `DimLast` makes the invalid combination impossible. `Hide` is the first member and also the explicit initializer on the new public field. A component added at runtime, as the lobby example does with `AddComponent<DeckCollectionGroupSCR>()`, therefore starts in the current behaviour. A scene that already serialized this component also deserializes the missing field as `Hide`.

For visibility, only one expression has to change. Inside the `m_ListID >= 0` branch, the call becomes `SetActive(iconOnOffFlag || m_EntryUnitDisplay != EntryUnitDisplay.Hide)`. A free unit still gets `true`. An in-deck unit gets `false` under `Hide`, exactly as now, and `true` under the other two modes. `interactable` is still driven by `iconOnOffFlag` alone, so a visible in-deck icon is greyed to 0.5 and cannot be tapped. That is what the existing colour values were evidently meant for. The negative-`m_ListID` branch is untouched, so locked icons keep their current look and active state in every mode.

Ordering is the part with real choices. The tempting approach would be to reorder `m_ObjDeckCollectionIconList` itself, or rebuild it. That would break the invariant that index i means the same icon in every list. `m_ButtonAnimator[m_ChangeUnitID - 1]` in `Update`, `m_IsActive[id]` in `_TapCollectionGroup`, and the `_SetID(i, ...)` list index given to each `DeckIconSCR` all depend on it. Tests also read `m_IsActive[4]` directly. So I leave every list alone and change only the sibling order of the icon transforms under Contents. The layout shows icons in sibling order, so that is enough for the scroll view.

To reorder I use `SetAsLastSibling` rather than computing explicit indices with `SetSiblingIndex`. The template `m_PrefabDeckIcon` is probably a child of Contents in at least some scenes, because `Awake` deactivates it after cloning instead of destroying it. Explicit indices would have to account for it. Pushing icons to the end one by one, in the desired order, puts the clones in that order behind any other children, whatever those are. Inactive children are skipped by the layout, so the template's position does not matter either way.

While the reset loop runs, it records a state per icon in a parallel list: 0 for free, 1 for in deck, 2 for negative `m_ListID`. A second pass then walks states 0, 1 and 2 and, within each state, the icons in index order. That keeps the relative order of the original list inside each group, so units do not shuffle around arbitrarily between resets. The state is set in the same places that already set the colours, so the three outcomes and the sort key cannot drift apart. The existing unused `unitIDList` stays where it is; it is not part of this work.

Leaving `DimLast` must restore the original order, otherwise switching back to `Hide` or `Dim` would keep the sorted layout. Awake created the clones in index order at the end of Contents. Calling `SetAsLastSibling` on each clone in index order reproduces that arrangement. I only do this when a sort has actually been applied, tracked by a private `m_IsSortedOrder` flag. In the default `Hide` mode the reset therefore never touches sibling order, which keeps the default path identical to today.

Runtime switching needs a public entry point, because assigning the field alone changes nothing until something calls the reset. `_SetEntryUnitDisplay` stores the mode and calls `_DeckCollectionIconReset`. It returns early when the mode is unchanged, to avoid a pointless pass. It does not clear the selection. An open icon that is free stays free in every mode, and it may move in the list but stays open. An in-deck icon is non-interactable in every mode, so it cannot become newly selected through this path. Change mode is likewise left alone, since `m_ChangeUnitID` indexes the animator list, not the sibling order.

Here is an example with six icons for unit ids 1 to 6 at indices 0 to 5. The deck entries are "2" and "5", and the icon at index 3 has a negative `m_ListID`. Under the present code, indices 1 and 4 are deactivated, index 3 is black and untappable, and the scroll view shows indices 0, 2, 3, 5. Under `Hide` the result is the same. Under `Dim`, all six show in order 0 to 5: indices 1 and 4 are greyed to 0.5 and untappable, and index 3 is black. Under `DimLast` the sibling order becomes 0, 2, 5, 1, 4, 3. Switching from there back to `Dim` restores 0 to 5, and switching to `Hide` both restores the order and hides 1 and 4 again.

There is one edge case: calling the setter before `Start`. `Awake` has already filled all lists, and `DeckManagerSCR` is presumably a singleton that is ready by then, so the reset runs safely. `Start` then calls the reset again with the same mode, which yields the same result. An empty unit list makes both loops no-ops. A deck with an entry string that is not numeric still throws from `int.Parse` in every mode, because that line is untouched.

Two comments become false and must be mended. The file header says the reset "hides units already in the deck". It now has to describe the option and state that only the on-screen order changes, never the list indices. The in-loop comment says an in-deck unit "is hidden and greyed to 0.5" and must now say it is hidden only in `Hide` mode. The new helper gets its own short explanation of why it moves transforms instead of reordering the lists.

A test should pin down several points. With the default mode, after `Start`, in-deck icons are inactive and sibling order matches index order. With `Dim`, in-deck icons are active, their `Button.interactable` is false and their back image colour is 0.5. With `DimLast`, `transform.GetSiblingIndex()` puts in-deck icons after free ones and locked icons last. Switching back restores ascending sibling order. Throughout, `m_IsActive` and `m_ButtonAnimator` keep their original indexing, so tapping index 4 still toggles `m_IsActive[4]`.

I considered a plain boolean for "show in-deck units" plus a separate sort flag. That would leave a state where sorting is on while entries are hidden. It would also need two setters or a setter with two parameters. The enum keeps the inspector to a single dropdown and the code to a single comparison in each place.

@@ -2,14 +2,25 @@
  * Builds one collection icon for each unit in the unit manager's status list and drives the icons'
  * Animators. Tapping selects at most one icon. _IsActiveAllFalse clears the selection and change
  * mode, and sets m_IsActiveChage so the next Update writes the flags into the "TapUsersUnit"
- * parameters. _DeckCollectionIconReset hides units already in the deck, greys out unavailable ones
- * and disables their buttons. Index i refers to the same icon in every list.
+ * parameters. _DeckCollectionIconReset greys out unavailable ones and disables their buttons.
+ * m_EntryUnitDisplay decides what happens to units already in the deck: Hide (the default) hides
+ * them, Dim keeps them visible but greyed, and DimLast also moves in-deck and locked icons to the
+ * end of the scroll list. _SetEntryUnitDisplay switches the mode at runtime and refreshes the
+ * icons. Only the sibling order under Contents is changed, so index i still refers to the same
+ * icon in every list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class DeckCollectionGroupSCR : MonoBehaviour {
+
+    // デッキ使用中ユニットの表示方法
+    public enum EntryUnitDisplay {
+        Hide,       // 隠す
+        Dim,        // 暗くして表示
+        DimLast,    // 暗くして後ろに並べる
+    }
 
     public GameObject                   m_PrefabDeckIcon;               // プレハブ親く
     public List<Animator>               m_ButtonAnimator;               // ボタンのAnimator
@@ -22,6 +33,8 @@
     public int                          m_ChangeUnitID;                 // 変える前のユニットのID保留
     public List<Sprite>                 m_BackSpriteList;               // 背景の画像
     public List<Sprite>                 m_UnitSpriteList;               // ユニットの画像
+    public EntryUnitDisplay             m_EntryUnitDisplay = EntryUnitDisplay.Hide; // デッキ使用中ユニットの表示方法
+    private bool                        m_IsSortedOrder;                // 並び替え中か
 
     // Use this for initialization
     void Awake () {
@@ -140,17 +153,21 @@
     // DeckCollectionのIcon処理(停止されているのか判別する)
     public void _DeckCollectionIconReset () {
         List<int> unitIDList = new List<int>();
+        // 並び替え用の状態(0:使用可能 1:デッキ使用中 2:使用不可)
+        List<int> iconStateList = new List<int>();
         
         // コレクション内今使っているのか判別
         for (int i = 0; i < m_DeckIconSCRList.Count; i++)
         {
             // There are three outcomes. A free unit stays white and tappable. A unit already in
-            // the deck is hidden and greyed to 0.5. An icon with a negative m_ListID keeps its
-            // active state, gets its background set to 0.25 and its unit image to black, and
-            // cannot be tapped.
+            // the deck is greyed to 0.5 and cannot be tapped; it is hidden only when
+            // m_EntryUnitDisplay is Hide. An icon with a negative m_ListID keeps its active
+            // state, gets its background set to 0.25 and its unit image to black, and cannot be
+            // tapped. The outcome is also recorded as a state for DimLast ordering.
             bool iconOnOffFlag = true;
             float col = 1f;
             float col2 = 1f;
+            int iconState = 0;
             if ( m_DeckIconSCRList[i].m_ListID >= 0 ) {
 
                 // ユニット使用している
@@ -162,19 +179,68 @@
                         iconOnOffFlag = false;
                         col = 0.5f;
                         col2 = 0.5f;
+                        iconState = 1;
                     }
                 }
-                m_ObjDeckCollectionIconList[i].SetActive(iconOnOffFlag);
+                // デッキ使用中でも表示する設定なら隠さない
+                m_ObjDeckCollectionIconList[i].SetActive(iconOnOffFlag || m_EntryUnitDisplay != EntryUnitDisplay.Hide);
             }
             else {
                 iconOnOffFlag = false;
                 col = 0.25f;
                 col2 = 0f;
-            }
+                iconState = 2;
+            }
+            iconStateList.Add(iconState);
             
             m_ObjDeckCollectionIconList[i].GetComponent<Button>().interactable = iconOnOffFlag;
             m_DeckIconSCRList[i].m_BackImage.color = new Color(col, col, col);
             m_DeckIconSCRList[i].m_UnitImage.color = new Color(col2, col2, col2);
         }
+
+        // 表示順の更新
+        _SortCollectionIcon(iconStateList);
+    }
+
+    // デッキ使用中ユニットの表示方法を変える
+    public void _SetEntryUnitDisplay(EntryUnitDisplay mode) {
+        if (m_EntryUnitDisplay == mode) {
+            return;
+        }
+
+        m_EntryUnitDisplay = mode;
+        _DeckCollectionIconReset();
+    }
+
+    // 使用不可のアイコンを後ろに並べる(DimLast以外では元の順番に戻す)
+    private void _SortCollectionIcon(List<int> iconStateList) {
+        // Only the sibling order under Contents changes. The lists keep their order, so index i
+        // still refers to the same icon in m_ButtonAnimator, m_IsActive and the others.
+        // SetAsLastSibling is used so that other children of Contents, such as an inactive
+        // template, do not have to be counted.
+        if (m_EntryUnitDisplay != EntryUnitDisplay.DimLast) {
+
+            // 並び替えていなければ何もしない
+            if (!m_IsSortedOrder) {
+                return;
+            }
+
+            // 生成順に戻す
+            for (int i = 0; i < m_ObjDeckCollectionIconList.Count; i++) {
+                m_ObjDeckCollectionIconList[i].transform.SetAsLastSibling();
+            }
+            m_IsSortedOrder = false;
+            return;
+        }
+
+        // 使用可能 → デッキ使用中 → 使用不可 の順に後ろへ送る
+        for (int state = 0; state <= 2; state++) {
+            for (int i = 0; i < iconStateList.Count; i++) {
+                if (iconStateList[i] == state) {
+                    m_ObjDeckCollectionIconList[i].transform.SetAsLastSibling();
+                }
+            }
+        }
+        m_IsSortedOrder = true;
     }
 }
